The reels jerk whenever a running spin is extended or cut short. When the machine prolongs a spin, the symbols change speed in a single frame, and a reel that has almost stopped leaps back to nearly full speed. When the player stops a spin early, the speed drops just as sharply, and a stop requested near the very end actually makes the spin last longer.

Symbols should always carry on from the speed they currently have. An ordinary spin must look as it does now, extensions must still add the requested time, and a late stop must never prolong the spin.

The downward movement of a symbol is driven by one formula. Each frame the shift is the sine of m_ScrollTime over m_MaxScrollTime times pi, multiplied by m_ScrollSpeed, the frame time and the target frame rate. For a spin that nobody touches this is a pleasant curve: the symbol starts from rest, peaks at half time and comes back to rest at the end.

The trouble is that the speed depends on a ratio, and two public calls alter that ratio while the symbol is moving. СontinueSpin adds time to m_MaxScrollTime, so the same elapsed time suddenly means a different point on the curve. StopSpin writes m_ScrollTime directly, setting it to nine tenths of the maximum, which is also a leap along the curve. Neither call considers how fast the symbol is going at that moment.

Take a spin of 2 seconds with a speed of 0.3. At 1.8 seconds the ratio is 0.9, the sine is about 0.309 and the effective speed is about 0.093. If the spin is then extended by 2 seconds at the same speed, the ratio becomes 0.45, the sine about 0.988 and the speed about 0.296. A reel that is visibly settling more than triples its speed between two frames. Extending early goes wrong the other way: at 0.5 seconds the speed is about 0.212, and the same extension drops it to about 0.115, so a reel that is gathering pace slows down.

Stopping has the same defect. At 1.0 second the symbol moves at the full 0.3; StopSpin moves the clock to 1.8 and the next frame runs near 0.093. If the stop arrives at 1.9 seconds, the clock goes backwards to 1.8, the speed rises from about 0.047 to about 0.093, and the spin ends a tenth of a second later than it would have without the request.

I want to keep the two time fields as they are, because they decide when the downward movement ends, and replace only the way speed is derived from them. The movement becomes a small plan with three parts: gathering speed, travelling at full speed, and braking. The plan records when each part begins and the speed the symbol has at that point, so any call that changes the timing can build a new plan starting from the present speed.

The ordinary spin has to stay exactly as it looks now, and that fixes the shape of the ramps. If acceleration is a quarter sine wave over the first half and braking is a quarter cosine wave over the second half, the two join into the very same curve as before, apart from floating point rounding. So StartSpin sets the ramp to half of the spin time and plans from zero speed, and the full speed stretch has no length.

For an extension, the current speed has to be read before m_MaxScrollTime and m_ScrollSpeed change, since both feed into it. In the first example the new plan accelerates from about 0.093 at 1.8 seconds to 0.3 at 2.8, holds until 3.0 and brakes until 4.0. Halfway up, at 2.3 seconds, the speed is about 0.239. The total is still 4 seconds, which is what the present code gives, so the timing that the machine asks for is preserved. A different _ScrollSpeed is blended in over the same ramp, whether it is higher or lower than the current speed.

The time left after an extension may be too short for two full ramps. In that case the remaining time is split evenly between gathering speed and braking, so the plan always fits and the parts never overlap. An extension of almost nothing late in a spin therefore yields a brief rise and fall. That is a lively movement for such a request, but the speed never jumps.

For an early stop I keep the nine tenths rule, because it sets how long the player waits after asking. The clock still goes to that mark, but braking now starts there from the speed the symbol really has. Stopping at 1.0 second in the example starts from 0.3, passes about 0.212 at 1.9 and reaches zero at 2.0. If the clock is already at or beyond the mark, the movement plan is left alone, which also makes a second stop request harmless to the timing. The rest of StopSpin, the material and animator resets, still runs every time.

One case needs separate care: a stop that arrives while the symbol is still waiting out its start delay. Its speed is zero, and braking from zero would mean no movement at all. There I plan a short complete spin over the remaining tenth instead, rising and falling evenly. Today such a symbol starts abruptly at about 0.309 of full speed. A stop only a few frames into the movement does brake from a low speed, so the symbol travels little; I accept that as the honest reading of a very early stop.

I considered the smaller remedy of adjusting m_ScrollTime so that the ratio stays the same after an extension. It removes the immediate jump, but it changes how much time is left, so the spin would no longer grow by the requested amount, and it cannot express a stop from full speed within a tenth of the time. Limiting the speed change per frame would hide the leap, but it could leave the symbol still moving fast when the clock runs out. Planning the parts explicitly handles both calls with the same idea.

A zero spin time should not produce a broken speed. Mathf.InverseLerp returns zero when both ends coincide, so reading the speed from an empty plan gives a finite number. Calling StopSpin before the first spin leaves the clock untouched, because zero is not below nine tenths of zero, and StartSpin rebuilds the whole plan anyway.

Distance does change for extended and stopped spins, since the area under the speed curve is different. CReelAncientArk hands the spin parameters to its symbols and also calls MoveOn on them; the symbols of one reel probably all receive the same calls in the same frame, in which case they keep their spacing. It is worth checking that no reel logic assumes a particular distance after an extension. The signatures of the public methods stay as they are.

A test should first sample an untouched spin at several moments and compare the speed with the sine formula. It should then extend a spin while accelerating, at full speed and while braking, asserting that the speed just before and just after agree and that the movement ends at the old time plus the extension. For stopping, it should cover the middle of a spin, a moment past the nine tenths mark, a repeated request and a request during the start delay, checking that none of them prolongs the spin.

@@ -39,6 +39,18 @@
     float m_MaxScrollTime;
     float m_ScrollTime;
     float m_ScrollDelay;
+    // время плавного набора скорости, оно же время плавного торможения
+    float m_RampTime;
+    // момент начала набора скорости
+    float m_AccelerationStartTime;
+    // момент, к которому символ набирает полную скорость
+    float m_AccelerationFinishTime;
+    // скорость символа в момент начала набора скорости
+    float m_AccelerationStartSpeed;
+    // момент начала торможения (торможение заканчивается в момент m_MaxScrollTime)
+    float m_BrakingStartTime;
+    // скорость символа в момент начала торможения
+    float m_BrakingStartSpeed;
     bool m_IsScrollingActive;
     ScrollType m_ScrollType;
 
@@ -63,6 +75,8 @@
     private float m_ReversScrollSpeed = 2.5f;
     // количество символов на пайлайне барабана, после прокрутки которого нужно поставить соответствующий случайный символ
     private int m_ShiftedCellsToRamdomized = 20;
+    // доля времени вращения, на которую переходит символ при досрочной остановке
+    private float m_FastStopShare = 0.9f;
     // флаг показывающий, видим ли этот символ на барабане
     private bool m_IsVisible;
     // имя состояния анимации
@@ -118,6 +132,10 @@
         m_ScrollSpeed = _ScrollSpeed;
         // определяем текущее время остановки автомата
         m_ScrollTime = 0;
+        // первую половину времени символ набирает скорость, вторую половину - тормозит
+        m_RampTime = m_MaxScrollTime / 2f;
+        // символ начинает движение с места
+        PlanSpin(0);
         // определяем скороль остановки автомата вниз
         m_ScrollType = ScrollType.SCROLL_DOWN;
         // определяем номер позиции, на которую нужно установить случайный символ
@@ -137,20 +155,27 @@
         // вращаем символ, только если он в фазе первоначального движения - также дополнительные улучшения не будут влиять на движение символа находящегося в состоянии остановки
         if (m_ScrollType == ScrollType.SCROLL_DOWN)
         {
+            // запоминаем скорость символа до того, как изменятся время и максимальная скорость вращения
+            float CurrentSpeed = GetCurrentSpeed();
+            // увеличиваем общее время вращения
             m_MaxScrollTime += _ScrollTime;
+            // определяем новую максимальную скорость
             m_ScrollSpeed = _ScrollSpeed;
-        }
-    }
-
-    // ==============================
-    /// <summary>
-    /// Вызывает процесс остановки символа
+            // продолжаем движение с текущей скорости, чтобы барабан не дёргался
+            PlanSpin(CurrentSpeed);
+        }
+    }
+
+    // ==============================
+    /// <summary>
+    /// Вызывает процесс остановки символа.
+    /// Символ плавно тормозит с текущей скорости, время вращения при этом никогда не увеличивается
     /// </summary>
     public void StopSpin()
     {
         // если автомат находиться в непосредственном состоянии первоначального вращения
         if (m_ScrollType == ScrollType.SCROLL_DOWN)
-            m_ScrollTime = m_MaxScrollTime * 0.9f;
+            PlanFastStop();
         // во избежание задержек при перестановке символов с одного мета на другой, сразу же устанавливаем цвете символа - белый - обычный, нормальный, стандартный
         SetDefaultMode();
         SetBaseAnimatorController();
@@ -411,7 +436,7 @@
                     if (m_ScrollTime < m_MaxScrollTime)
                     {
                         // расчитываем величину смещения
-                        float Shift = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
+                        float Shift = GetCurrentSpeed() * Time.deltaTime * Application.targetFrameRate;
                         // перемещаем символ на расчитанное расстояние
                         transform.position += Vector3.down * Shift;
                         // расчитываем смещение, в случае, если символ должен выйти за границу пайплайна
@@ -465,6 +490,79 @@
 
     // ==============================
     /// <summary>
+    /// Рассчитывает план движения символа: набор скорости, движение с полной скоростью, торможение.
+    /// План строится от текущего момента m_ScrollTime до конца вращения m_MaxScrollTime
+    /// </summary>
+    /// <param name="_StartSpeed">Скорость, с которой символ движется в текущий момент</param>
+    private void PlanSpin(float _StartSpeed)
+    {
+        // определяем, сколько времени осталось до конца вращения
+        float RemainingTime = m_MaxScrollTime - m_ScrollTime;
+        // если времени осталось мало, делим его поровну между набором скорости и торможением
+        float RampTime = Mathf.Min(m_RampTime, RemainingTime / 2f);
+        // набираем скорость, начиная с текущего момента
+        m_AccelerationStartTime = m_ScrollTime;
+        m_AccelerationFinishTime = m_ScrollTime + RampTime;
+        m_AccelerationStartSpeed = _StartSpeed;
+        // тормозим с полной скорости так, чтобы остановиться ровно к концу вращения
+        m_BrakingStartTime = m_MaxScrollTime - RampTime;
+        m_BrakingStartSpeed = m_ScrollSpeed;
+    }
+
+    // ==============================
+    /// <summary>
+    /// Перестраивает план движения для досрочной остановки символа
+    /// </summary>
+    private void PlanFastStop()
+    {
+        // определяем момент, на который нужно перейти
+        float StopTime = m_MaxScrollTime * m_FastStopShare;
+        // если символ уже прошёл этот момент, то он и так скоро остановится - не возвращаем его назад
+        if (m_ScrollTime >= StopTime)
+            return;
+        // символ ещё не начал двигаться, если не закончилась задержка перед вращением
+        bool IsStanding = m_ScrollTime <= 0;
+        // запоминаем скорость символа до перехода
+        float CurrentSpeed = GetCurrentSpeed();
+        m_ScrollTime = StopTime;
+        if (IsStanding)
+        {
+            // тормозить не с чего, поэтому делаем короткое вращение за оставшееся время
+            PlanSpin(0);
+        }
+        else
+        {
+            // сразу начинаем торможение с текущей скорости
+            m_BrakingStartTime = m_ScrollTime;
+            m_BrakingStartSpeed = CurrentSpeed;
+        }
+    }
+
+    // ==============================
+    /// <summary>
+    /// Возвращает скорость движения символа вниз в текущий момент, согласно плану движения
+    /// </summary>
+    /// <returns>Скорость движения символа</returns>
+    private float GetCurrentSpeed()
+    {
+        // торможение: скорость плавно падает до нуля к концу вращения
+        if (m_ScrollTime >= m_BrakingStartTime)
+        {
+            float BrakingProgress = Mathf.InverseLerp(m_BrakingStartTime, m_MaxScrollTime, m_ScrollTime);
+            return m_BrakingStartSpeed * Mathf.Cos(BrakingProgress * Mathf.PI / 2f);
+        }
+        // набор скорости: скорость плавно меняется от начальной до максимальной
+        if (m_ScrollTime < m_AccelerationFinishTime)
+        {
+            float AccelerationProgress = Mathf.InverseLerp(m_AccelerationStartTime, m_AccelerationFinishTime, m_ScrollTime);
+            return Mathf.Lerp(m_AccelerationStartSpeed, m_ScrollSpeed, Mathf.Sin(AccelerationProgress * Mathf.PI / 2f));
+        }
+        // между набором скорости и торможением символ движется с максимальной скоростью
+        return m_ScrollSpeed;
+    }
+
+    // ==============================
+    /// <summary>
     /// Проверка видимости символа на сцене
     /// </summary>
     private void CheckVisibleState()
